The VXLAN list of a scope is printed only when its name is given, and only one name fits in a run, so reviewing several scopes means one run per scope. Let the scope argument select several scopes: names separated by commas, with `*` and `?` as wildcards and spaces around names ignored. An argument equal to an existing scope name must still select just that name. If any part matches nothing, fail and name those parts. When several scopes are printed with their VXLANs, each scope needs its own column header, and VXLAN labels must show the scope they belong to.

The need comes from how the scope argument is used today. Invoke compares `scope.Name` with the whole of `ScopeName`, ignoring case, and throws an ArgumentException when nothing is left. The VXLAN rows are printed only when `ScopeName` is not empty. Together this means an operator sees VXLANs for one name at a time, or scopes without their VXLANs. There is no way to ask for the VXLANs of two scopes, or of all of them, in one run.

I considered a separate switch that turns details on for every scope. It would answer the "all of them" case but not "these three", and it would add a second way to trigger something the scope argument already triggers. Widening what the scope argument accepts covers both: a list for named scopes, a pattern for families of scopes, and a lone `*` for everything. It also stays inside the second positional value, so the check in ParseParams that allows at most two positional values needs no new limit. Only its comment has to say that the second value may select several scopes.

Compatibility is the main risk, because a comma, an asterisk or a question mark may already be part of a real scope name. I therefore keep the old comparison as the first step. If any scope's name equals the entire argument, ignoring case, only the scopes with that name are kept and nothing is split or expanded. Someone who has a scope literally called "a,b" and passes "a,b" gets that scope, exactly as the present filter selects it. The new reading starts only where today's code would throw.

When the whole argument matches nothing, I split it on commas, trim each part and drop empty parts. Each part goes through the same preference again: an exact name first, and a wildcard only if no scope has that literal name. A scope whose name contains a comma cannot be written as one part of a longer list, but `?` can stand in for the comma there, which seems an acceptable corner.

For the wildcard I use Regex from the standard library. Regex.Escape is applied to the part first, so dots, brackets and backslashes in a scope name stay literal, and then only the escaped forms of `*` and `?` are turned into `.*` and `.`. The expression is anchored with `\A` and `\z`, since `prod-*` should not match "preprod-east". RegexOptions.IgnoreCase keeps the match case-insensitive, in line with the name comparison. A hand-written matcher would be longer and easier to get wrong.

Each part yields a predicate rather than a set of scopes. A scope survives if any predicate accepts it, and the list is reduced with RemoveAll as it is now. That settles two questions without extra work: a scope picked by two parts appears once, and the order is whatever the list already had, not the order in which the names were typed. It also avoids depending on how VirtualNetworkScope defines equality. The predicates are built in a helper that takes the part as a parameter, so no lambda captures a foreach variable, whose behaviour differs between older and newer language versions.

A part that matches nothing should not be silently dropped. Today a mistyped name throws with Resource.NotFound, and someone who lists three names and gets two back could easily miss the absence. I collect every unmatched part and throw the same exception with the same resource text, passing the unmatched parts joined by a comma and a space. For a single mistyped name this gives the same argument as today, apart from surrounding spaces, which are now trimmed. If the argument holds only commas or blanks there are no parts at all, and I report the argument itself, so it still ends in the same error and not in an empty result.

Take a vCenter with scopes "prod-east", "prod-west" and "lab". With the argument "prod-*", the present RemoveAll removes all three, because none is literally named that, and the exception names "prod-*". Under the new code no name equals the argument, the single part has a wildcard, the pattern accepts the first two, and "lab" is removed. Both remaining scopes are printed with their VXLANs.

With the argument "lab,missing", the present code again finds no scope of that name and throws naming "lab,missing", which does not tell the user that half of it is fine. The new code matches "lab", fails on "missing", and throws naming only "missing". With "LAB, prod-east" it keeps "prod-east" and then "lab", in list order, because the space is trimmed and case is ignored.

The output has to change as well, because it is built around one scope with details. In table form the scope header is printed once before the loop, and ShowDetail prints a VXLAN header after the scope's row. With two scopes, the second scope's row would follow the first scope's VXLAN rows, under the wrong columns. This can already happen when two scopes share a name, but it becomes ordinary once several can be selected. So when details are shown I print the scope header right before each scope's row. When no scope name is given, the single header before the loop stays, and an empty list still prints it.

The labels have a related problem. ShowDetail numbers its rows from "VXLAN-1" in every call, so two scopes would both produce a "VXLAN-1". In the vertical form, where no header is printed, the label is the natural thing to tell them apart. I compute one suffix per scope, empty when the list has a single entry and "-1", "-2" and so on otherwise, and use it for both labels. The second scope is "Scope-2" and its VXLANs are "VXLAN-2-1", "VXLAN-2-2". With one scope the labels remain "Scope" and "VXLAN-1".

So the visible differences for today's successful calls are confined to the case where one name matches several scopes: there the header is repeated and the VXLAN labels gain the scope number. A script that reads those rows would notice, but that layout puts rows under the wrong header, so I think the change is right. A run with one matching scope prints the same header, row, VXLAN header and VXLAN rows in the same order as before. Null entries in the scope loop are still skipped before a number is used, because the suffix is computed after that check.

Tests should pin down the selection first: an exact name containing a comma or an asterisk wins over splitting and expansion, matching ignores case, overlapping parts such as "prod-*,prod-east" give "prod-east" once, and list order is kept. A dot in a pattern must match only a dot. The error cases are one unmatched part among good ones, two unmatched parts reported together, and an argument of just ",". For the output, one selected scope should give "Scope" and "VXLAN-1", and two should give labels such as "VXLAN-2-1", in both table and vertical form, with a scope header before each row in table form only.

One thing lies outside this code and has to be checked: the command's help text probably comes from a resource and should mention lists and wildcards. I also assume the command line hands `*` and commas through untouched, which is probably so but worth trying in the shells people use. Neither affects the selection logic itself.

@@ -1,10 +1,11 @@
 /*
  * Lists VXLAN scopes under a vCenter or a datacenter picked by a path in the virtual view,
- * optionally narrowed to one scope by name. ParseParams resolves the path to a tree node and turns
+ * optionally narrowed to the scopes selected by name. ParseParams resolves the path to a tree node and turns
  * it into a vCenter manager, plus a datacenter when the node is a datacenter. It also stores the
  * scope name and the -vertical flag. Invoke fetches every scope for the vCenter and filters by
  * datacenter and then by name. It prints the result, and prints each matching scope's VXLAN list
- * when a name was given.
+ * when a name was given. The name may be a comma separated list whose parts can hold the wildcards
+ * "*" and "?", but an argument that equals an existing scope name always selects just that name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using ZenvoNor.Tools.Util;
 using ZenvoNor.Model;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Manager = ZenvoNor.Model.Manager;
 using PhysicalGroup = ZenvoNor.Model.PhysicalGroup;
 
@@ -37,6 +39,21 @@
         private const string SCOPE_NAME = "VxlanScope";
         private const string OPTION_VERTICAL = "-vertical";
 
+        /// <summary>
+        /// スコープ指定の区切り文字
+        /// </summary>
+        private const char SCOPE_SEPARATOR = ',';
+
+        /// <summary>
+        /// 任意の文字列に一致するワイルドカード
+        /// </summary>
+        private const string WILDCARD_ANY = "*";
+
+        /// <summary>
+        /// 任意の一文字に一致するワイルドカード
+        /// </summary>
+        private const string WILDCARD_ONE = "?";
+
         #endregion
 
         #region Field
@@ -57,7 +74,7 @@
         private bool IsVerticalFormat;
 
         /// <summary>
-        /// スコープ名
+        /// スコープ名 (カンマ区切りの複数指定、ワイルドカード指定可)
         /// </summary>
         private string ScopeName = string.Empty;
 
@@ -71,7 +88,8 @@
             if (CommandParams.Length > 2)
             {
                 // At most two positional values are accepted: the path, which the attribute makes
-                // mandatory, and an optional scope name.
+                // mandatory, and an optional scope argument. Several scopes are still given as one
+                // value, separated by commas.
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
@@ -155,13 +173,9 @@
 
             if (!string.IsNullOrEmpty(ScopeName))
             {
-                // The scope name is matched ignoring case, and a name that matches nothing throws
-                // rather than printing an empty table.
-                scopeList.RemoveAll(scope => !scope.Name.Equals(ScopeName, StringComparison.CurrentCultureIgnoreCase));
-                if (scopeList.Count < 1)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, SCOPE_NAME, ScopeName));
-                }
+                // Scope names are matched ignoring case, and a part of the argument that matches
+                // nothing throws rather than printing an incomplete table.
+                SelectScopes(scopeList);
             }
 
             ShowVirtualNetworkScope(scopeList);
@@ -171,11 +185,106 @@
         }
 
 
+        /// <summary>
+        /// スコープ指定に一致するスコープのみをリストに残す
+        /// </summary>
+        private void SelectScopes(List<VirtualNetworkScope> scopeList)
+        {
+            // The whole argument is tried as a plain name first, so a scope whose name contains a
+            // comma or a wildcard character can still be selected on its own.
+            if (scopeList.Exists(scope => HasName(scope, ScopeName)))
+            {
+                scopeList.RemoveAll(scope => !HasName(scope, ScopeName));
+                return;
+            }
+
+            List<string> entries = SplitScopeEntries(ScopeName);
+            List<string> missing = new List<string>();
+            List<Predicate<VirtualNetworkScope>> matchers = new List<Predicate<VirtualNetworkScope>>();
+
+            foreach (string entry in entries)
+            {
+                Predicate<VirtualNetworkScope> matcher = CreateScopeMatcher(entry, scopeList);
+                if (scopeList.Exists(matcher))
+                {
+                    matchers.Add(matcher);
+                }
+                else
+                {
+                    missing.Add(entry);
+                }
+            }
+
+            if (entries.Count < 1)
+            {
+                // Only separators or blanks were given, so the argument itself is reported.
+                missing.Add(ScopeName);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, SCOPE_NAME, string.Join(", ", missing.ToArray())));
+            }
+
+            // The fetched order is kept, and a scope matched by several entries stays only once.
+            scopeList.RemoveAll(scope => !matchers.Exists(matcher => matcher(scope)));
+        }
+
+        /// <summary>
+        /// スコープ指定を区切り文字で分割する
+        /// </summary>
+        private static List<string> SplitScopeEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(SCOPE_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 一つのスコープ指定に対する判定処理を作成する
+        /// </summary>
+        private static Predicate<VirtualNetworkScope> CreateScopeMatcher(string entry, List<VirtualNetworkScope> scopeList)
+        {
+            bool hasWildcard = entry.Contains(WILDCARD_ANY) || entry.Contains(WILDCARD_ONE);
+
+            // A literal name wins over a wildcard here too.
+            if (!hasWildcard || scopeList.Exists(scope => HasName(scope, entry)))
+            {
+                return scope => HasName(scope, entry);
+            }
+
+            // Everything but the two wildcards is escaped, and the pattern has to cover the whole name.
+            string pattern = Regex.Escape(entry)
+                .Replace(Regex.Escape(WILDCARD_ANY), ".*")
+                .Replace(Regex.Escape(WILDCARD_ONE), ".");
+            Regex regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            return scope => regex.IsMatch(scope.Name);
+        }
+
+        private static bool HasName(VirtualNetworkScope scope, string name)
+        {
+            return scope.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
         private void ShowVirtualNetworkScope(List<VirtualNetworkScope> scopeList)
         {
             List<string> formatHeader = ShowUtility.GetFormatHeader(null,ElementType.VirtualNetworkScope, null);
 
-            if (!this.IsVerticalFormat)
+            // VXLAN details are printed only when a scope name was given.
+            bool showDetail = !string.IsNullOrEmpty(ScopeName);
+
+            // Without details the scope rows follow each other, so one header serves them all.
+            if (!this.IsVerticalFormat && !showDetail)
             {
                 ShowUtility.ShowFormatHeader(formatHeader);
             }
@@ -193,19 +302,27 @@
                 Dictionary<string, string> scopeDictionary = ShowUtility.GetVirtualNetworkScope(scope);
                 // A single scope is labelled "Scope", while several are labelled "Scope-1",
                 // "Scope-2" and so on, with null entries skipped without using a number.
-                ShowUtility.ShowData(IsVerticalFormat? "":"CSV", scopeDictionary, formatHeader, scopeList.Count == 1 ? type : string.Format("{0}-{1}", type, ++count));
-
-                // VXLAN details are printed only when a scope name was given, directly after that
-                // scope's own row.
-                if (!string.IsNullOrEmpty(ScopeName))
-                {
-                    ShowDetail(scope);
-                }
-            }
-
-        }
-
-        private void ShowDetail(VirtualNetworkScope scope)
+                string suffix = scopeList.Count == 1 ? string.Empty : string.Format("-{0}", ++count);
+
+                if (!this.IsVerticalFormat && showDetail)
+                {
+                    // The VXLAN rows of the previous scope have their own header, so the scope
+                    // header is repeated for each scope.
+                    ShowUtility.ShowFormatHeader(formatHeader);
+                }
+
+                ShowUtility.ShowData(IsVerticalFormat? "":"CSV", scopeDictionary, formatHeader, type + suffix);
+
+                // The details come directly after the scope's own row.
+                if (showDetail)
+                {
+                    ShowDetail(scope, suffix);
+                }
+            }
+
+        }
+
+        private void ShowDetail(VirtualNetworkScope scope, string scopeSuffix)
         {
             List<string> formatHeader = ShowUtility.GetFormatHeader(null, ElementType.OverlayVlanSetting, null);
 
@@ -215,12 +332,13 @@
             }
 
             int count = 0;
-            string type = "VXLAN";
+            string type = "VXLAN" + scopeSuffix;
             foreach (var vlanInfo in scope.VxlanList)
             {
                 Dictionary<string, string> infoDictionary = ShowUtility.GetOverlayVlanSetting(vlanInfo);
-                // Each VXLAN in the scope's VxlanList gets a numbered row, "VXLAN-1" onward, under
-                // the overlay VLAN header.
+                // Each VXLAN in the scope's VxlanList gets a numbered row under the overlay VLAN
+                // header: "VXLAN-1" onward for a single scope, and "VXLAN-2-1" onward for the
+                // second of several scopes.
                 ShowUtility.ShowData(IsVerticalFormat ? "" : "CSV", infoDictionary, formatHeader, string.Format("{0}-{1}", type, ++count));
             }
         }
